When a task has transitional positions and one of them cannot be reached, the path handed to its callback has a hole in it: the search simply carries on from the position that was never reached. A transitional position that is a dead end also stops the path short of the end, even where the end can be reached without it. The points should always form one connected route from the start. Unreachable transitional positions should be passed over, and later ones given up if that is what it takes to reach the end. If the end cannot be reached at all, keep delivering the part up to the last transitional position reached.

FindPath collects the transitional positions and the end position into targets and searches one leg per target. When _aStar.FindPath returns null, the leg adds nothing to path, but from is still set to the target. The next leg therefore starts at a position that the path never got to. The null check prevents an exception, yet the result is a list of points with a jump in the middle, and the callback has no way to tell it from a sound path.

Take a start A, transitional positions B and C, and an end D, where A links to C, C links to D and B has no links. I assume here that a leg contains the waypoints at both of its ends. Today A to B gives null, B to C gives null, and C to D gives C, D. The callback receives C, D, and nothing in it leads from A to C although that link exists. If the search starts from the last position actually reached, B is skipped, A to C gives A, C, and the whole path is A, C, C, D. The repeated C at the joint is how legs are already concatenated today, so I leave it alone.

The second weakness concerns the last leg. Suppose start S links to both T and E, T is the transitional position, and T has no link back. S to T gives S, T, and T to E gives null, so the callback receives S, T and the route ends in the dead end. E is reachable from S all the same. The end matters more than a position on the way, so T should give way here.

To do that I need to know where the path can be cut. I keep the positions reached in reached, beginning with the start, and in pointCounts the number of points that lead to each of them. If the end cannot be found from the last entry, I try the one before it, and so on back to the start. On the first success I cut path to that entry's count and append the final leg. In the example pointCounts holds 0 and 2. The search from T fails, the one from S succeeds, both points are removed, and the result is S, E.

I considered handing over an empty path as soon as any leg fails. That is simpler, but it throws away routes that exist, and it changes what the callback gets when only the end is unreachable. With the backward loop, path is only cut after a leg to the end has been found. If none is found, the points up to the last reached transitional position are delivered, as they are now when every transitional position is reached and only the end fails.

An empty leg needs a decision too. The present code only distinguishes null, and whether the search ever returns an empty list for a failure still has to be checked. I treat both as not reached. If an empty list instead means that start and target share a waypoint, searching on from the earlier position probably begins at the same waypoint, so little is lost. One small helper holds this rule so that both loops apply it alike.

The cost stays the same for tasks whose legs all succeed: one search per transitional position and one for the end. Extra searches happen only after the final leg fails, and there is at most one for each earlier entry in reached. WaypointSystem passes its tasks to FindPath, and neither the signature nor the storeRef call changes. The class comment says that the path runs through each transitional position, which stops being true, so it has to describe the new rule.

Tests should pin down the two graphs above, plus one where the end has no incoming link and the callback still gets the points to the last reached transitional position. A task with null transitionalPositions should produce the single leg from start to end. A case with two transitional positions, where only the second is a dead end, should show that the first is kept.

@@ -2,8 +2,9 @@
  * The waypoint graph of one zone of the garden and the path search over it, set up at its first
  * use. Initialize takes the waypoints from its asset (scriptableVersion) or else from its child
  * nodes and links their neighbors; UpdateLockers refreshes which waypoints are locked. FindPath
- * runs A* from the task's start to its end through each of its transitional positions in turn and
- * hands the points found to the task's callback.
+ * runs A* from the task's start to its end through its transitional positions in turn and hands the
+ * points found to the task's callback. A transitional position that cannot be reached is passed over;
+ * if the end cannot be reached from the last one, they are given up from the last back until it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,25 +112,45 @@
 			Initialize();
 		}
 		List<IPathPoint> path = new List<IPathPoint>();
-		Vector3 from = task.startPosition;
+		// The positions the path gets to and, for each, the number of points that lead there.
+		List<Vector3> reached = new List<Vector3> { task.startPosition };
+		List<int> pointCounts = new List<int> { 0 };
 		List<Vector3> targets = new List<Vector3>();
 		if (task.transitionalPositions != null)
 		{
 			targets.AddRange(task.transitionalPositions);
 		}
-		targets.Add(task.endPosition);
 		foreach (Vector3 target in targets)
 		{
-			List<IPathPoint> part = _aStar.FindPath(from, target);
+			List<IPathPoint> part = FindPart(reached[reached.Count - 1], target);
 			if (part != null)
 			{
 				path.AddRange(part);
+				reached.Add(target);
+				pointCounts.Add(path.Count);
 			}
-			from = target;
+		}
+		// If the end is nowhere in reach, the path stays as it is, up to the last position reached.
+		for (int i = reached.Count - 1; i >= 0; i--)
+		{
+			List<IPathPoint> part = FindPart(reached[i], task.endPosition);
+			if (part != null)
+			{
+				path.RemoveRange(pointCounts[i], path.Count - pointCounts[i]);
+				path.AddRange(part);
+				break;
+			}
 		}
 		if (task.storeRef != null)
 		{
 			task.storeRef(path);
 		}
 	}
+
+	// The points from one position to another, or null if the search finds none.
+	private List<IPathPoint> FindPart(Vector3 from, Vector3 to)
+	{
+		List<IPathPoint> part = _aStar.FindPath(from, to);
+		return part != null && part.Count > 0 ? part : null;
+	}
 }
